The pet intensify panel exposes each attribute's current-value label and its _New label as two unrelated public fields. Nothing in the class says which two belong together, so any code that fills in or clears the attribute section has to name both fields for every attribute, and a mismatched pair compiles without complaint.

I want the panel to offer the eight paired attributes as a fixed set that can be looped over, and to let a caller fetch one attribute's two labels together. The pairs must match the fields after binding and after the test-version repair. Existing fields must keep working.

The behaviour class is a flat holder of widgets. An attribute such as Magic is represented by m_Label_Magic, an IXUIDynamicLabel, and by m_Label_Magic_New, an IXUILabel. The only link between the two is the naming habit. Because the interfaces differ, the class cannot even hold them in one plain array of labels, so every consumer has to restate the pairing by hand.

That matters because of how the panel is used. DlgPetIntensify derives from DlgBase with this behaviour as its second type argument, so it is probably the code that writes attribute values into these labels. With eight paired attributes, that means sixteen field names for a single refresh. If someone writes the Dodge result into m_Label_HIT_New, the compiler accepts it, since both _New fields have the same type. The knowledge of which labels form a pair belongs in the class that binds them.

I want a small row type that holds the attribute, its dynamic label and its _New label, together with an enum that names the attributes. The dialog can then loop over AttriRows, or call GetAttriRow with one AttriType value. Keeping the two labels as separately typed members preserves their real interfaces, so a caller needs no cast to get at either one.

Strength needs a decision. It has a dynamic label but no _New label, so a row for it would always carry a null second member, even in a test version where the other labels have been repaired. A loop over the rows would then need a special case for that one entry. I leave Strength out of the enum and say so in its comment; m_Label_Strength stays available as a field for the caller that needs it.

The main hazard is timing. A row copies two references, so it must be created after those fields have their final values. Init has two endings: in a test version it calls HandleNullException, which fills null fields with controllers from the factory, and otherwise it keeps what the lookups found. If I built the rows before the repair and never again, a label that was missing in the layout would be non-null in its field but still null in its row.

So HandleNullException builds the rows as its last step, and Init builds them itself in an else branch when the repair does not run. Each path through Init therefore builds the rows once. Putting the call in HandleNullException rather than after the whole if statement in Init is deliberate: that method is public and can be invoked outside Init, and in that case the rows have to follow the repaired fields as well.

I considered a method that switches on the attribute and reads the fields on each call. It could never go stale, but it would give callers no collection to loop over unless I also added a list of keys. I also considered a dictionary keyed by the enum, but eight entries do not justify it, and the order of the entries would no longer be something a caller should rely on. A short ordered collection with a linear search covers both needs. Its cost is that code which assigns a new widget directly to a public label field does not update the row. I accept that, because the binding and the repair are the places in this class that fill these fields.

Take Magic as an example, in a layout where both of its nodes bind. Today a caller reads m_Label_Magic and m_Label_Magic_New separately. With the rows in place, GetAttriRow(AttriType.Magic) returns one object whose m_Label is the same reference as the first field and whose m_Label_New is the same reference as the second. The fields themselves are untouched, so code that reads them directly gets exactly what it gets today.

Now suppose the Magic dynamic label is missing. In a test version, HandleNullException creates an XUIDynamicLabel controller for m_Label_Magic, and the row built afterwards holds that controller. Outside a test version, the field stays null and the row's m_Label is null too, while its m_Label_New still holds whatever was bound. I keep the row in the collection in that case instead of dropping it, so the count stays at eight and a missing widget is as apparent to the caller as it is through the field.

Before Init has run there are no rows to give. The backing collection starts empty, so a loop over AttriRows does nothing at that point and GetAttriRow returns null. The same null comes back for a number cast to AttriType that matches no member. I expose the rows as a ReadOnlyCollection, because a bare array would let a caller replace an entry and break the pairing for everyone else. That type needs one import from the standard library, System.Collections.ObjectModel.

The order of the rows follows the enum: ATN, DamageReductionToAI, DEF, Dodge, HIT, HurtToAI, Magic, RES. The dynamic fields are declared in a different order, ending with HurtToAI, Dodge, RES and Magic, so I match each pair by name and not by its position among the declarations. GetAttriRow compares the stored type instead of using the enum value as an index, so reordering the enum later cannot silently return the wrong labels. The file header and the comment on HandleNullException also have to mention the rows, since building them becomes part of what that method does.

A test should pin down that AttriRows has eight entries after Init on both paths, and that for every AttriType the row's two labels are the same references as the two matching fields. It should also set one label field to null, call HandleNullException again, and check that the row carries the new controller. A caller that keeps a row object across such a call would hold the old labels, so rows should be fetched again after a repair; the collection is replaced as a whole, not changed in place.

@@ -5,8 +5,10 @@
  * version, Init then calls HandleNullException, which replaces each field still null with a fresh
  * controller built by the UI factory from a type-name string. That method must run after the
  * lookups, because it only fills fields that are null at that moment. Outside a test version,
- * missing fields stay null for the rest of the panel's life.
+ * missing fields stay null for the rest of the panel's life. Either way, the attribute labels are
+ * then paired with their _New labels in AttriRows, so the rows always match the final fields.
  */
+using System.Collections.ObjectModel;
 using System.Security;
 using Core;
 using Platform;
@@ -20,6 +22,36 @@
 public class DlgPetIntensifyBehaviour:XUIPanel
 {  
      /// <summary>
+     /// The eight attributes that have both a dynamic label and a _New label. Strength is left out
+     /// because it has no _New label.
+     /// </summary>
+     public enum AttriType
+     {
+         ATN,
+         DamageReductionToAI,
+         DEF,
+         Dodge,
+         HIT,
+         HurtToAI,
+         Magic,
+         RES
+     }
+     /// <summary>
+     /// The two labels of one attribute. A label is null here when its panel field is null.
+     /// </summary>
+     public class AttriRow
+     {
+         public readonly AttriType m_Type;
+         public readonly IXUIDynamicLabel m_Label;
+         public readonly IXUILabel m_Label_New;
+         public AttriRow(AttriType type, IXUIDynamicLabel label, IXUILabel labelNew)
+         {
+             m_Type = type;
+             m_Label = label;
+             m_Label_New = labelNew;
+         }
+     }
+     /// <summary>
      /// These two groups are the only lookups made at the panel root without a parent group; most
      /// other widgets are found under Group_20Not.
      /// </summary>
@@ -87,6 +119,14 @@
      public IXUIDynamicLabel m_Label_Dodge;
      public IXUIDynamicLabel m_Label_RES;
      public IXUIDynamicLabel m_Label_Magic;
+     private ReadOnlyCollection<AttriRow> m_AttriRows = new ReadOnlyCollection<AttriRow>(new AttriRow[0]);
+     /// <summary>
+     /// One row per AttriType, in enum order. Empty until Init has run.
+     /// </summary>
+     public ReadOnlyCollection<AttriRow> AttriRows
+     {
+         get { return m_AttriRows; }
+     }
 	// Use this for initialization
 	public override void Init()
 	{
@@ -318,11 +358,17 @@
 	    // FindUIObject call would then overwrite.
 	    HandleNullException();
 	}
+	else
+	{
+	    // HandleNullException builds the rows itself, so they are only built here without it.
+	    BuildAttriRows();
+	}
 	}
 	/// <summary>
 	/// Checks every widget field in declaration order and only touches those that are null. Calling
 	/// it a second time therefore creates nothing new for fields that are already set. It is
-	/// public, so it can also be invoked outside Init.
+	/// public, so it can also be invoked outside Init. It ends by rebuilding AttriRows, so rows
+	/// fetched before the call may hold outdated labels.
 	/// </summary>
 	public void HandleNullException()
 {
@@ -544,5 +590,35 @@
 		// null or a controller of the wrong interface for it.
 		m_Label_Magic = (ServiceLocator<UIFactory>.Get().CreateXUIController("XUIDynamicLabel") as IXUIDynamicLabel);
 	}
+	// The rows copy the field values, so they are built after the last repair.
+	BuildAttriRows();
+	}
+	/// <summary>
+	/// Returns the label pair of one attribute, or null before Init has run.
+	/// </summary>
+	public AttriRow GetAttriRow(AttriType type)
+	{
+	    foreach(AttriRow row in m_AttriRows)
+		{
+		    if(row.m_Type == type)
+			{
+			    return row;
+			}
+		}
+	    return null;
+	}
+	private void BuildAttriRows()
+	{
+	    m_AttriRows = new ReadOnlyCollection<AttriRow>(new AttriRow[]
+		{
+		    new AttriRow(AttriType.ATN, m_Label_ATN, m_Label_ATN_New),
+		    new AttriRow(AttriType.DamageReductionToAI, m_Label_DamageReductionToAI, m_Label_DamageReductionToAI_New),
+		    new AttriRow(AttriType.DEF, m_Label_DEF, m_Label_DEF_New),
+		    new AttriRow(AttriType.Dodge, m_Label_Dodge, m_Label_Dodge_New),
+		    new AttriRow(AttriType.HIT, m_Label_HIT, m_Label_HIT_New),
+		    new AttriRow(AttriType.HurtToAI, m_Label_HurtToAI, m_Label_HurtToAI_New),
+		    new AttriRow(AttriType.Magic, m_Label_Magic, m_Label_Magic_New),
+		    new AttriRow(AttriType.RES, m_Label_RES, m_Label_RES_New)
+		});
 	}
 }
